Setting up the player's colliders and the craft tab's recipe page keeps reaching back through the owning object for parts that were only just made, even looking up components already in hand. Make this setup read plainly and consistently, with the resulting objects unchanged, so it is easier to follow and adjust.

The land and swim colliders are both made by Part, which returns the collider itself. The present lines keep only its transform or game object on character, then call GetComponent on that to get the same collider back and set its center. The box collider between them already does it the simple way: it is held in a local, configured, and then handed to character. The recipe page has a similar awkwardness. Every assignment goes through craft.craftIngredients, with a separate page variable for its game object, and the number of ingredient slots is written once for the array and again for the loop.

I follow the pattern the box collider sets: keep the typed part in a local, set it up through that local, and assign it to its owner. A shared helper for the three colliders is tempting, but center is declared on each collider type separately, and the box also needs a size while the capsule stays active. A helper would need more explaining than the few lines it saves. On the recipe page one local replaces both the long path and page, and the loop takes its bound from the array it fills.

Nothing should differ in the result. For the child named CapsuleCollider, center is Vector3.up, that is (0, 1, 0), and character.CapsuleCollider is its transform, both now and afterwards. With three slots the loop runs for 0, 1 and 2 and asks for Ingredient0, Ingredient1 and Ingredient2 in both versions; if the array size is changed later, the loop follows it. The one assumption is that GetComponent finds the very collider Part returned, which is probably so for a child holding a single collider.

PlayerParts is still called with just the player, so its signature stays. A test should pin down that the swim collider is centred at Vector3.up and inactive, that the capsule is centred the same way, and that all three ingredient slots are filled under their present names.

@@ -56,16 +56,18 @@
             character.CameraPaviotFirst.localPosition = new Vector3(0f, 1.7f, 0.2f);
 
             // on land the capsule; swimming, the box lying along the body and the swim collider
-            character.CapsuleCollider = Part<CapsuleCollider>(player, "CapsuleCollider").transform;
-            character.CapsuleCollider.GetComponent<CapsuleCollider>().center = Vector3.up;
+            var capsule = Part<CapsuleCollider>(player, "CapsuleCollider");
+            capsule.center = Vector3.up;
+            character.CapsuleCollider = capsule.transform;
             var box = Part<BoxCollider>(player, "BoxCollider");
             box.center = Vector3.up;
             box.size = new Vector3(0.6f, 0.6f, 1.6f);
             box.gameObject.SetActive(false);
             character.BoxCollider = box.transform;
-            character.SwimCollider = Part<SphereCollider>(player, "SwimCollider").gameObject;
-            character.SwimCollider.GetComponent<SphereCollider>().center = Vector3.up;
-            character.SwimCollider.SetActive(false);
+            var swim = Part<SphereCollider>(player, "SwimCollider");
+            swim.center = Vector3.up;
+            swim.gameObject.SetActive(false);
+            character.SwimCollider = swim.gameObject;
 
             var hands = player.AddComponent<EquipmentController>();
             hands.rightHand = Child(character.modelThird, "RightHand").transform;
@@ -124,14 +126,14 @@
             {
                 craft.typeToggles[i] = Part<Toggle>(craft.gameObject, "Toggle" + (ItemInventoryType)i);
             }
-            craft.craftIngredients = Part<PanelCraftIngredients>(craft.gameObject, "Ingredients");
-            GameObject page = craft.craftIngredients.gameObject;
-            craft.craftIngredients.btnCraft = Part<Button>(page, "BtnCraft");
-            craft.craftIngredients.productSlot = Part<SlotTemplate>(page, "Product");
-            craft.craftIngredients.ingredientSlots = new SlotTemplate[3];
-            for (int i = 0; i < 3; i++)
+            var ingredients = Part<PanelCraftIngredients>(craft.gameObject, "Ingredients");
+            ingredients.btnCraft = Part<Button>(ingredients.gameObject, "BtnCraft");
+            ingredients.productSlot = Part<SlotTemplate>(ingredients.gameObject, "Product");
+            ingredients.ingredientSlots = new SlotTemplate[3];
+            craft.craftIngredients = ingredients;
+            for (int i = 0; i < ingredients.ingredientSlots.Length; i++)
             {
-                craft.craftIngredients.ingredientSlots[i] = Part<SlotTemplate>(page, "Ingredient" + i);
+                ingredients.ingredientSlots[i] = Part<SlotTemplate>(ingredients.gameObject, "Ingredient" + i);
             }
         }
 
